A restriction context given to the human player overwrites whatever was there before, and the player keeps no record of it. Code that wants to block input for a moment cannot put the earlier restriction back unless it tracked it itself. We want restrictions that hold for a while and then give way to the one underneath. Several may overlap and end in any order, with the latest still held in force. A normal context change made meanwhile must wait until all holds end. Callers should be able to ask which context is in force. Existing calls without holds must behave as now.

RestrictToContext is a pure broadcast today. It takes an EContext, walks m_Controllers and, as its comment says, hands the context to every non-null controller. Nothing in the method keeps the value. Once the loop ends, the human player cannot say which context it last gave out, and the only questions it answers nearby are AreActionsRestricted and AreAllActionsAuthorized, each a yes or no from the active controller.

That is fine as long as each game phase simply replaces the one before. It falls short when something wants to interrupt a phase. Take a player in ReceivePass, value 2. A caller blocks input with NoInput, value 4, and afterwards wants things as they were. Under the present lines the caller has to know that ReceivePass was there, because the player has forgotten it. The tempting shortcut is AllInput, value 5, which authorizes everything and so hands back more than the player had before the interruption.

So I want the player to own two things: a standing context, which is what RestrictToContext sets, and a set of temporary contexts held over it. The context in force is the most recent temporary one still held, or the standing one if none is held. GetCurrentContext states that rule in one place, and the code that ends a hold uses the same method to decide what to send to the controllers, so the answer and the behaviour cannot drift apart.

The simplest alternative is a plain stack with push and pop. I decide against it because pop assumes that interruptions nest neatly. If two independent pieces of code both block input and the first finishes first, a pop removes the wrong entry. Giving each hold an id solves that: BeginTemporaryContext returns the id, and EndTemporaryContext removes exactly that entry wherever it sits. A list of id and context pairs is enough, since only a few holds should ever overlap, and a linear search over them costs nothing that matters.

Another alternative is to have each controller save and restore its own mask. BaseController keeps an m_AuthorizedAction, so that would be possible, but it would duplicate the bookkeeping in every controller and let them disagree. OffensiveController also handles contexts itself, so copying a mask back might miss whatever else it does for a context. Sending the context again through the existing broadcast goes through the same path as any other change, which seems the safer route.

The main decision is what RestrictToContext does while a hold is active. If it applied at once, a phase change during an interruption would quietly lift the block. If it were ignored, the phase change would be lost. I record it as the standing context and leave the controllers alone until the last hold ends. The price is that a caller who forgets to end a hold keeps the player under it, and a later RestrictToContext will not rescue it. I accept that, since the alternative defeats the purpose of a hold, and the comment in the method spells the rule out.

Following the same example through the new lines: RestrictToContext with ReceivePass stores 2 and applies it, because the list is empty. BeginTemporaryContext with NoInput returns 1 on a fresh player and applies 4. If FreeKickWait, value 3, arrives now, it is stored and the controllers stay on NoInput. EndTemporaryContext with 1 empties the list, GetCurrentContext gives FreeKickWait, and that is what the controllers receive. Without the middle step, they would get ReceivePass back.

With overlapping holds, say ReceivePass as id 1 and NoInput as id 2, ending id 1 first removes an entry that is not in force. Nothing is sent to the controllers in that case, because the context in force has not changed, and I would rather not repeat a context in case a controller reacts to receiving one. Ending id 2 then restores the standing context. An id that is unknown or already ended returns false and changes nothing. Ids count up from 1, so a caller can use 0 to mean that it holds nothing.

The standing context needs a starting value for a hold that begins before any RestrictToContext call. BaseController initializes its mask to ECommand.All, so AllInput is the matching choice. I set it in a field initializer, which covers both constructors without touching either. It would be wrong if some controller starts out narrower than that, which I should check in the subclasses.

For existing callers nothing shifts. Without a hold, the list is empty, so RestrictToContext stores the value and goes straight to the same loop, now in ApplyContext, over the same controllers. Its signature stays as it is, and so do the EContext values. One thing still has to be checked: if any code calls RestrictToContext on a controller directly, the player does not learn of it, and ending a hold would restore the older context that the player knows about.

A test should pin down the rules rather than the storage. It should cover a hold over a standing context and its return, a standing change made during a hold, two holds ended in both orders, and an id ended twice, with false the second time. Each case should look at GetCurrentContext and also at what every controller received, including inactive ones, since the existing promise is that switching controllers never lifts a restriction. A last case should confirm that RestrictToContext alone still reaches the controllers immediately.

@@ -1,8 +1,10 @@
 /*
  * PassToTen's human player, which defines the command flags and restriction contexts its
  * controllers use. Queries about restriction go to the active controller. A new context is pushed
- * to every controller, so switching controllers keeps the same restriction.
+ * to every controller, so switching controllers keeps the same restriction. Temporary contexts
+ * can be held over the standing one, which comes back into force when the last hold ends.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using EPlayerId = MelvoNia.Constants.Game.EPlayerId;
@@ -38,6 +40,8 @@
         //---------------------------------------------------------------------
         /// <summary>
         /// Defines the restriction context to controlled the inputs from human player.
+        /// A context is either the standing one, set by RestrictToContext, or a temporary one held
+        /// over it, set by BeginTemporaryContext.
         /// </summary> 
         public enum EContext
         {
@@ -48,6 +52,13 @@
             NoInput     = 4,    /** Restrict all actions.               */
             AllInput    = 5,    /** Authorize all actions               */
         }
+
+        //---------------------------------------------------------------------
+        // Controllers start with every command authorized, which is what AllInput stands for.
+        private EContext m_StandingContext = EContext.AllInput;
+        // Temporary contexts still held, by id, oldest first. The last one is in force.
+        private readonly List< KeyValuePair< int, EContext > > m_TemporaryContexts = new List< KeyValuePair< int, EContext > >();
+        private int m_LastTemporaryContextId = 0;
 
         //---------------------------------------------------------------------
         public HumanPlayer( EPlayerId playerId, Sports.ADataTable dataTable )
@@ -85,7 +96,63 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the context in force: the latest temporary one still held, else the standing one.
+        /// </summary>
+        public EContext GetCurrentContext()
+        {
+            int count = m_TemporaryContexts.Count;
+            return count > 0 ? m_TemporaryContexts[ count - 1 ].Value : m_StandingContext;
+        }
+
+        //---------------------------------------------------------------------
         public void RestrictToContext( EContext context )
+        {
+            // While a temporary context is held, the new standing context is only recorded. The
+            // controllers get it when the last hold ends.
+            m_StandingContext = context;
+            if ( m_TemporaryContexts.Count == 0 )
+            {
+                ApplyContext( context );
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Holds a context over the current one. Returns the id, never 0, that ends the hold.
+        /// </summary>
+        public int BeginTemporaryContext( EContext context )
+        {
+            int id = ++m_LastTemporaryContextId;
+            m_TemporaryContexts.Add( new KeyValuePair< int, EContext >( id, context ) );
+            ApplyContext( context );
+            return id;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Ends a hold, in any order. Returns false when no hold with this id is active.
+        /// </summary>
+        public bool EndTemporaryContext( int id )
+        {
+            int index = m_TemporaryContexts.FindIndex( held => held.Key == id );
+            if ( index < 0 )
+            {
+                return false;
+            }
+
+            // Ending a hold that lies under a later one does not change the context in force.
+            bool wasInForce = ( index == m_TemporaryContexts.Count - 1 );
+            m_TemporaryContexts.RemoveAt( index );
+            if ( wasInForce )
+            {
+                ApplyContext( GetCurrentContext() );
+            }
+            return true;
+        }
+
+        //---------------------------------------------------------------------
+        private void ApplyContext( EContext context )
         {
             // Every non-null controller gets the context, not just the active one, so a later
             // controller switch does not lift the restriction.
